Stage 0, the random-wall stage, never gets harder. Every bullet wall and every wall of basic enemies moves at the same 1.5 px per update whether the stage has run for one second or ten minutes. Once a player learns that rhythm, nothing changes for the rest of the run.

Stage 0 walls should speed up in steps the longer the stage runs. They should start exactly as today and stop at a sensible ceiling so they stay dodgeable. Bullet walls and enemy walls should keep sharing one speed. The timeline stage and the boss stages must stay as they are.

In stage 0 the manager checks the frame counter `time` on every update. When `time % 64 == 0` it draws a random side and colour and adds 16 `EnemyRegularBullet`s along that edge. When `time % 64 == 32` it draws another side and adds 16 `Enemy1`s. All eight constructor calls hard-code the velocity as 1.5f or -1.5f, depending on the side. The only thing that varies over a run is which side and colour come up. The pace and density are fixed from the first tick onwards. The main menu sets stage to 0 for the first phase, so this is the mode a player sees most, and it is the one that flattens out.

The smallest change that adds a difficulty curve is to make the wall speed a function of `time`. `time` is already passed in and already drives the script. I compute one speed at the top of case 0 and use it, with the right sign, in place of every 1.5f literal. Bullet walls and enemy walls then stay in step, because both read the same value in the same update.

The code suggests other ways to ramp. One is shrinking the 64-tick period. That would break the fixed 32-tick offset between bullet walls and enemy walls, and it changes how often `rand` is consulted, not just how fast things move. Another is adding more bullets per wall, but the 16 entries already cover x 0 to 240 at 16 px spacing, so there is no room for more without overlap. Changing speed keeps every spawn tick, side draw and colour draw exactly as today. Only how quickly each wall crosses the field changes.

The curve is a step function, not a smooth one. It is the base of 1.5, plus 0.25 for every full 1024 ticks, capped at 3. Integer division `time / stage0RampTicks` gives the step count. Multiples of 0.25 are exact in binary floating point, so positions stay on quarter pixels and there is no drift from repeated additions. Steps also mean every wall in a given 1024-tick block moves at one speed, which is easier to read as a player than a speed that creeps every frame. I hold the four numbers in named constants next to the other fields, each with a short doc comment, so tuning does not mean hunting through the switch.

Some examples. At `time` 64, the present code adds bullets moving at 1.5. The new code computes 1.5 + 0.25 × (64 / 1024) = 1.5 + 0 = 1.5, the same as today. At `time` 1024, which is a multiple of 64 and so a bullet-wall tick, the present code still uses 1.5. The new code gives 1.5 + 0.25 × 1 = 1.75, and a side-2 wall then gets velocity (0, -1.75). The enemy wall at 992 still moves at 1.5, and the one at 1056 moves at 1.75. At `time` 4096 the speed is 2.5. At 6144 it reaches 3.0. At 8192 the formula would give 3.5, but `Math.Min` holds it at 3.

The cap matters. At 3 px per update a wall crosses the 240 or 256 px field in about 80 to 85 updates. That is still more than one 64-tick period, so the player sees each wall for a while before the next one arrives. Going much faster would turn walls into near-instant hits. Successive bullet walls also spread further apart as speed rises: 96 px apart at 1.5, 192 px apart at 3. So the screen does not become denser, only quicker.

For negative `time`, C# integer division truncates toward zero. Values between -1023 and -1 would give step 0 anyway, but anything lower would give a negative step and a speed below 1.5, or even a reversed one. I do not expect the counter to go negative; it is probably incremented from 0 by the stage manager. Still, a one-line guard returning the base speed costs nothing and rules out walls flying backwards.

The speed lives in a small private method, `stage0Speed`, next to `resetState`. Inline arithmetic in the switch would sit badly among the spawn calls, and a method can be reasoned about and checked on its own. It is private and takes only `time`, so nothing outside the class sees it. The public fields `stage`, `enemyList` and `spriteSheet`, and the signatures of `update`, `draw` and `resetState`, stay as they are. Every existing caller compiles and behaves the same, apart from the intended speed-up in stage 0.

Stage 1 and the boss stages do not touch these constants or the method, so their timelines are unaffected. The `Enemy1`s in stage 1 keep their 1 and 0.5 literal velocities. One thing still has to be checked is how `Enemy1` decides to remove itself once it leaves the field. It is probably a position test against the play area, not a frame count, in which case faster enemies simply leave sooner and nothing else changes. If it counted frames instead, faster enemies might linger off-screen longer before removal, but that would only cost a little bookkeeping.

Whether the ramp restarts with each run depends on whether the stage manager's `time` resets when a new game starts. `resetState` here clears only the enemy list, and the speed keeps no state of its own; it is derived fresh from `time` on each spawn tick. So if the counter restarts, the ramp restarts with it. This manager needs no extra reset logic.

Two comments become out of date and need fixing. The header says stage 0 spawns random walls but says nothing about their pace. The case 0 comment says the wall moves "at 1.5 px per update", which becomes false after the first 1024 ticks. I reword the header to say the walls get faster the longer the stage runs. I rewrite the case 0 comment to describe the starting speed, the step, the interval and the cap, and to note that the enemy walls share the same speed. The existing example about side 2 lining bullets up along y 240 stays true and is kept.

A test should cover `stage0Speed` at the boundaries. 0 and 1023 should give 1.5, 1024 should give 1.75, 6144 should give exactly 3, and a large value such as 100000 should also give 3. A negative value should give 1.5. Driving `update` with stage 0 at `time` 1024 should show that every new `EnemyRegularBullet` has a velocity magnitude of 1.75 on one axis and 0 on the other. At `time` 1056, every new `Enemy1` should match that magnitude. At `time` 0 and 32, the velocities should be ±1.5, so the opening of the stage is unchanged.

@@ -3,8 +3,8 @@
  * stage. Every update first lets each enemy update itself, which can append new enemies such as
  * death explosions, then drops every enemy flagged for removal. Only then does it run the spawn
  * script chosen by stage, using the frame counter time. Stage 0 spawns random walls of bullets and
- * enemies, stage 1 follows a fixed timeline, and stages 2 to 5 each spawn one boss. draw renders
- * all enemies with the one sheet.
+ * enemies that move faster in steps the longer the stage runs, stage 1 follows a fixed timeline,
+ * and stages 2 to 5 each spawn one boss. draw renders all enemies with the one sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,23 @@
         int aux = 0;
 
         /// <summary>
+        /// Speed, in px per update, of stage 0's bullet and enemy walls before any ramp step.
+        /// </summary>
+        const float stage0BaseSpeed = 1.5f;
+        /// <summary>
+        /// Speed added to stage 0's walls for every full stage0RampTicks ticks of time.
+        /// </summary>
+        const float stage0SpeedStep = 0.25f;
+        /// <summary>
+        /// Number of ticks between two speed steps in stage 0.
+        /// </summary>
+        const int stage0RampTicks = 1024;
+        /// <summary>
+        /// Highest speed stage 0's walls ever reach, so they stay dodgeable.
+        /// </summary>
+        const float stage0MaxSpeed = 3f;
+
+        /// <summary>
         /// Selects the spawn script; the default -1 matches no case, so nothing spawns until it is
         /// set.
         /// </summary>
@@ -51,6 +68,19 @@
         public void resetState()
         {
             enemyList.Clear();
+        }
+
+        /// <summary>
+        /// Speed of stage 0's walls at the given tick: the base speed for the first
+        /// stage0RampTicks ticks, one step faster for each further full block of ticks, and never
+        /// above stage0MaxSpeed. Negative times get the base speed.
+        /// </summary>
+        float stage0Speed(int time)
+        {
+            if (time < 0)
+                return stage0BaseSpeed;
+            float speed = stage0BaseSpeed + stage0SpeedStep * (time / stage0RampTicks);
+            return Math.Min(speed, stage0MaxSpeed);
         }
 
         public void update(GameTime gameTime, Player chica, Camera2d cam, List<Bullet> playerBulletList, List<Bullet> enemyBulletList, AudioManager audioManager, ScoreManager scoreManager, int time)
@@ -79,8 +109,11 @@
             {
                 case 0:
                     // Every 64 ticks a wall of 16 bullets (i = 0, 16, ..., 240) enters from a
-                    // random side at 1.5 px per update, all in one random color 0 or 1. Example:
-                    // aux 2 lines them up along y 240 at x 0..240, moving up.
+                    // random side at wallSpeed px per update, all in one random color 0 or 1.
+                    // wallSpeed starts at 1.5 and grows by 0.25 every 1024 ticks up to 3, and the
+                    // enemy walls below share it. Example: aux 2 lines them up along y 240 at
+                    // x 0..240, moving up.
+                    float wallSpeed = stage0Speed(time);
                     if (time % 64 == 0) 
                     {
                         int aux = rand.Next(0, 4);
@@ -88,23 +121,23 @@
                         if (aux == 0)
                         {
                             for (int i = 0; i < 256; i += 16)
-                                enemyBulletList.Add(new EnemyRegularBullet(i, 0f, 0f, 1.5f, color));
+                                enemyBulletList.Add(new EnemyRegularBullet(i, 0f, 0f, wallSpeed, color));
                             
                         }
                         else if (aux == 1)
                         {
                             for (int i = 0; i < 256; i += 16)
-                                enemyBulletList.Add(new EnemyRegularBullet(0f, i, 1.5f, 0f, color));
+                                enemyBulletList.Add(new EnemyRegularBullet(0f, i, wallSpeed, 0f, color));
                            
                         }
                         else if (aux == 2)
                         {
                             for (int i = 0; i < 256; i += 16)
-                                enemyBulletList.Add(new EnemyRegularBullet(i, 240f, 0f, -1.5f, color));
+                                enemyBulletList.Add(new EnemyRegularBullet(i, 240f, 0f, -wallSpeed, color));
                         }
                         else if (aux == 3) {
                             for (int i = 0; i < 256; i += 16)
-                                enemyBulletList.Add(new EnemyRegularBullet(256f, i, -1.5f, 0f, color));
+                                enemyBulletList.Add(new EnemyRegularBullet(256f, i, -wallSpeed, 0f, color));
                         }
                     }
                     
@@ -117,19 +150,19 @@
                         
                         if (aux == 0) {
                             for (int i = 0; i < 256; i += 16)
-                                enemyList.Add(new Enemy1(i, -8, 0f, 1.5f));
+                                enemyList.Add(new Enemy1(i, -8, 0f, wallSpeed));
                         }
                         else if (aux == 1) {
                             for (int i = 0; i < 256; i += 16)
-                                enemyList.Add(new Enemy1(-8, i, 1.5f, 0f));
+                                enemyList.Add(new Enemy1(-8, i, wallSpeed, 0f));
                         }
                         else if (aux == 2) {
                             for (int i = 0; i < 256; i += 16)
-                                enemyList.Add(new Enemy1(i, 240f, 0f, -1.5f));
+                                enemyList.Add(new Enemy1(i, 240f, 0f, -wallSpeed));
                         }
                         else if (aux == 3) {
                             for (int i = 0; i < 256; i += 16)
-                                enemyList.Add(new Enemy1(256, i, -1.5f, 0f));
+                                enemyList.Add(new Enemy1(256, i, -wallSpeed, 0f));
                         }
                     }
                     break;
